When picking an area on the capture overlay, the only feedback is a thin red outline drawn straight on the frozen screenshot. On busy or reddish screens it is hard to see what is inside the selection. There is also no way to tell how large the area is before letting go. The overlay should dim everything outside the current selection, with the whole screen dimmed before a drag starts. It should also show the selection's width and height in pixels next to it while dragging. The captured image itself must stay unshaded.

The overlay sets the frozen screenshot in `screen` as its background image. `OnPaint` calls the base painter and then draws `selection` with `Pens.Red`. That outline is the only visual cue. It is one pixel wide and sits directly on whatever the screen showed, so against a red-heavy window, or anything with many fine lines, it is easy to lose. The user also gets no number for the area's size, even though the size is often the reason for a careful drag: for example, a single line of text that OCR should read without neighbouring lines bleeding in.

I want two cues, both drawn in `OnPaint`. The first is a translucent dark layer over everything outside the selection. The second is a small "width x height" label next to the selection. Shading the outside is the common convention for region pickers, and it makes the chosen area stand out whatever lies underneath. I build a `Region` from `ClientRectangle`, exclude `selection` from it, and fill it with a half-transparent black brush. Because `DoubleBuffered` is already on and `OnMouseMove` already calls `Invalidate()` on every move while dragging, this repaints smoothly without new plumbing.

I considered a simpler approach: draw four rectangles around the selection, or tint the screenshot once in the constructor. Tinting the bitmap itself is out, because `OnMouseUp` clones `screen` to produce the result, and the shading must never reach the OCR input. Four rectangles work, but the region is one call, and it handles the empty selection naturally. With `selection` equal to `Rectangle.Empty`, nothing is excluded, so the whole screen is dimmed until the user starts dragging. That is a reasonable signal that the overlay is waiting for input.

Before painting, the selection is started in `OnMouseDown`, which resets `selection` to `Rectangle.Empty` but does not invalidate. Today that hardly matters, because mouse-up closes the form. With a shaded overlay, though, the repaint on press should show the fully dimmed state immediately rather than wait for the first move. So `OnMouseDown` gets an `Invalidate()` after setting `dragging`.

For the label, I add a small private helper called from `OnPaint`, but only when both `selection.Width` and `selection.Height` are positive. This matches the condition `OnMouseUp` uses to decide between a clone and null, so a zero-area drag shows no "0 x 0" text. I measure the text with `Graphics.MeasureString` using the form's `Font` and round up with `Size.Ceiling`. I pad it by a constant on each side and fill the box with a slightly darker translucent brush than the shade, so the white text stays readable over either the shaded or the unshaded part.

Placement needs care near the edges. By default the label sits above the selection's top-left corner. If its top would go negative, it moves just below the selection, at `selection.Bottom + 1`. If that would run past `ClientSize.Height` because the selection fills nearly the full height, it tucks inside the selection's top edge instead. Horizontally, if the right edge passes `ClientSize.Width`, it slides left, clamped at zero. `OnMouseMove` already intersects the selection with the screen size, and the borderless form's client area equals those bounds, so `ClientSize` is the right frame.

Two examples. A drag from (100,200) to (400,350) gives `selection` = (100,200,300,150). Today that paints only a red outline. With the new lines, everything outside that rectangle is dimmed, and "300 x 150" appears in a box ending just above y = 200, starting at x = 100. A drag from (50,0) to (250,80) gives (50,0,200,80). Above would be negative, so the box goes to y = 81, below the selection. In both cases `Captured` still receives a clone of exactly `selection` from the unshaded `screen`, as before.

The two brushes are fields, so they need disposing. I override `Dispose(bool)` to release them when disposing and then call the base. The form is shown modelessly and closed with `Close()`, which disposes it, so the brushes do not leak across repeated captures. I also update the class summary, because it describes the overlay's behaviour and should now mention the shading and the size readout. Nothing else changes. The callers subscribe to `Captured` and open or wait for the form exactly as today, and Esc still only closes.

A test should pin down that the bitmap passed to `Captured` has the same pixels as the matching part of the screenshot, with no dimming, and the same size as the dragged rectangle. It should also check that the existing open-and-close start test still passes, since the form now paints more on its first frame. A check at a top-edge selection would confirm the label is drawn without throwing when it has to move below the selection.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A full-screen overlay on a frozen image of the screen. Dragging selects the area to
-    /// capture, and Esc cancels.
+    /// capture, and Esc cancels. The area outside the selection is shaded, and the size of the
+    /// selection in pixels is shown beside it.
     /// </summary>
     internal class CaptureForm : Form
     {
+        private const int LabelPadding = 4;
         private readonly Bitmap screen;
+        private readonly SolidBrush shade = new SolidBrush(Color.FromArgb(128, Color.Black));
+        private readonly SolidBrush labelBack = new SolidBrush(Color.FromArgb(192, Color.Black));
         private Point start;
         private Rectangle selection;
         private bool dragging;
@@ -38,11 +42,22 @@
             Cursor = Cursors.Cross;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                shade.Dispose();
+                labelBack.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             start = e.Location;
             selection = Rectangle.Empty;
             dragging = true;
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -78,7 +93,38 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            using (Region outside = new Region(ClientRectangle))
+            {
+                outside.Exclude(selection);
+                e.Graphics.FillRegion(shade, outside);
+            }
             e.Graphics.DrawRectangle(Pens.Red, selection);
+            if (selection.Width > 0 && selection.Height > 0)
+            {
+                DrawSizeLabel(e.Graphics);
+            }
+        }
+
+        private void DrawSizeLabel(Graphics graphics)
+        {
+            string text = $"{selection.Width} x {selection.Height}";
+            Size textSize = Size.Ceiling(graphics.MeasureString(text, Font));
+            Rectangle label = new Rectangle(selection.Left, 0, textSize.Width + 2 * LabelPadding, textSize.Height + 2 * LabelPadding);
+            label.Y = selection.Top - label.Height;
+            if (label.Top < 0)
+            {
+                label.Y = selection.Bottom + 1;
+            }
+            if (label.Bottom > ClientSize.Height)
+            {
+                label.Y = selection.Top + 1;
+            }
+            if (label.Right > ClientSize.Width)
+            {
+                label.X = Math.Max(0, ClientSize.Width - label.Width);
+            }
+            graphics.FillRectangle(labelBack, label);
+            graphics.DrawString(text, Font, Brushes.White, label.X + LabelPadding, label.Y + LabelPadding);
         }
     }
 }
